The destination list always holds every kind of mark, capped at the nearest 120 after quest markers. In a busy map, a far stash or property can be cut in favour of nearby customers. Callers should be able to ask for only certain kinds, with the cap counting those alone.

Today `Collect` gathers every labelled POI and sorts with quest markers first, then by distance. It then cuts the list at `MaxPlaces`. Only after all that can a caller pick out the kinds it wants, and by then the cut has already happened. Say there are 130 nearer customers or dealers and no quest markers. A stash that sorts 131st is dropped and never reaches the caller, even though a "send me to a stash" view would want exactly that place. The cause is that the kind filter can only run after the cap. The fix is to filter inside the loop, before the sort and the cut.

I'll let `Collect` take an optional set of kinds as a `params string[]`. Every existing call is a bare `Collect()`, including the one inside `Find` and those in the app. These still compile and get an empty array, which means "no filter", so their results do not change. I prefer a set of kinds to a single kind because a view such as "people" naturally spans dealer, supplier and customer. I prefer it to filtering by label because kinds are the stable, closed vocabulary `KindOf` already produces.

There are a few edge cases. Null or empty entries are ignored. A set that ends up empty counts as no filter, so `Collect("")` behaves like `Collect()`. The check sits after the `kind == null` skip, so the Yesla car stays excluded whatever is asked for. A filtered result still replaces `Last`. That matters for the next lookup: an id picked from a filtered list is then found directly. An unknown id still triggers the unfiltered recollection in `Find`, as it does now. Quest-first ordering and the cap itself stay as they are; they simply apply to the filtered set.

A test should pin this down. With 130 customers nearer than one stash, `Collect()` still returns 120 places without the stash, and `Collect("stash")` returns a single place of kind "stash". `Collect("dealer", "supplier")` should hold no customers.

@@ -37,8 +37,20 @@
         /// </summary>
         private static List<Place> _last = new List<Place>();
 
-        internal static List<Place> Collect()
+        /// <summary>
+        /// Collects the places anew. When kinds are given, only places of those kinds are kept and
+        /// the cap counts them alone, so a far stash is not crowded out by nearer people. No kinds,
+        /// or only empty ones, keeps every kind.
+        /// </summary>
+        internal static List<Place> Collect(params string[] kinds)
         {
+            HashSet<string> only = null;
+            if (kinds != null && kinds.Length > 0)
+            {
+                only = new HashSet<string>();
+                foreach (string k in kinds) if (!string.IsNullOrEmpty(k)) only.Add(k);
+                if (only.Count == 0) only = null;
+            }
             var result = new List<Place>();
             var found = Object.FindObjectsOfType<POI>();
             if (found == null) { _last = result; return result; }
@@ -64,6 +76,8 @@
                 // KindOf runs before the empty-label check because it may supply the label, as the
                 // quest title does.
                 if (kind == null) continue;                // the Yesla car itself
+                // The kind filter runs before the sort and the cut, so the cap counts only the kinds asked for.
+                if (only != null && !only.Contains(kind)) continue;
                 if (string.IsNullOrEmpty(label)) continue;  // unlabelled points are not marks
 
                 result.Add(new Place
